When a pipe chain is accepted in the slope dialog, the path label and its tooltip are filled on the UI thread. The cost of composing that text grows with the square of the chain length, and short chains have the same text composed twice. Make this scale linearly and do the work once per accepted chain. Label and tooltip must read exactly as they do now.

The cost sits in PathToString. It folds over Haltungen with Aggregate, and every step creates a new string from everything collected so far plus one more name and the arrow. Each intermediate string is thrown away at the next step, and at the end Substring makes one more copy just to drop the last four characters. On top of that, SetPathLabel asks for the text twice when the chain has fewer than five pipes: once through CompactPath, which returns PathToString unchanged in that case, and once directly for the tooltip.

With numbers: for 200 pipes with four-character names, each step adds 8 characters, so the fold writes 8 + 16 + ... + 1600, which is 160800 characters, to arrive at a text of 1596. Joining the names with the arrow as separator produces those 1596 characters without the growing intermediates. For three pipes H1, H2 and H3, the present code builds "H1 -> H2 -> H3 -> " twice and trims it twice to "H1 -> H2 -> H3". Afterwards that same text is built once and used for both label and tooltip.

I choose string.Join over a StringBuilder because it places separators only between elements, so the trailing arrow and its removal disappear altogether, and System.Linq already supplies Select and ToArray. I keep the cast to EvdaniaObjektDO when reading Name, since the existing code reads it that way everywhere and I have no reason to change which member is picked. For the double work, I let SetPathLabel hold the full text in a local and hand it to CompactPath. Keeping it in a field would also avoid the repetition, but then it would have to be reset whenever Haltungen changes, which is a needless risk for a value that is used in two adjacent statements.

Two edge cases deserve a look. An empty list makes the present Substring call throw because of the negative length, whereas a join simply gives an empty text. The comment there already says that this is only reached with a non-empty chain, so nobody should notice, but the comment has to change because its reasoning about the length no longer holds. A missing Name counts as empty text both in concatenation and in a join, so the arrows around it stay. The null check on Haltungen in CompactPath remains as it is.

The abbreviated form for five or more pipes needs no work: it touches only four names whatever the length, so I leave it alone. A test should pin the texts for one pipe (just the name, no arrow), for four pipes (label equal to tooltip) and for six, where the label reads "H1 -> H2 -> ... -> H5 -> H6" while the tooltip lists all six. All affected methods are private, so callers that read Config after the dialog closes are unaffected.

@@ -137,8 +137,11 @@
             if (ok)
             {
                 lblPath.ForeColor = System.Drawing.Color.Green;
-                lblPath.Text = CompactPath();
-                toolTip1.SetToolTip(lblPath, PathToString());
+                // The full text is built once and serves both the tooltip and, for short chains,
+                // the label.
+                string vollerPfad = PathToString();
+                lblPath.Text = CompactPath(vollerPfad);
+                toolTip1.SetToolTip(lblPath, vollerPfad);
             }
             else
             {
@@ -151,15 +154,15 @@
 
         private string PathToString()
         {
-            string pfad = "";
-            pfad = Haltungen.Aggregate(pfad, (current, haltung) => current + (((EvdaniaObjektDO)haltung).Name + " -> "));
-            // Removes the trailing " -> " (4 characters). An empty list would make the length
-            // negative and throw, so this is only reached after a non-empty chain was set.
-            pfad = pfad.Substring(0, pfad.Length - 4);
-            return pfad;
-        }
-
-        private string CompactPath()
+            // Join builds the text in one go, so the cost grows only linearly with the length of
+            // the chain. The separator stands between names only; nothing has to be trimmed. This
+            // is only reached after a non-empty chain was set.
+            return string.Join(" -> ", Haltungen.Select(haltung => ((EvdaniaObjektDO)haltung).Name).ToArray());
+        }
+
+        // vollerPfad is the result of PathToString for the current chain. It is passed in so that
+        // it does not have to be built a second time.
+        private string CompactPath(string vollerPfad)
         {
             if (Haltungen == null) return Resources.Fehler;
             string compact = "";
@@ -168,7 +171,7 @@
             // list.
             if (Haltungen.Count < 5)
             {
-                compact = PathToString();
+                compact = vollerPfad;
             }
             else
             {
